The transfer input screen is only tested when both fields are left empty. Nothing checks a form where only one of the ID and password is filled in. Such a form should get the same request to fill in both fields, and it must not restore any account. A half-filled form is the common mistake on a new device, so it deserves a case of its own.

Two tests drive the transfer input screen today. The restore test starts a new session at InheritingIDInput, types the code into IDcode and the password into Passcode, and presses InheritingButton. The empty-form test starts the same session and presses the button without typing anything. It then waits for WarningText to read "※ID、パスワードを入力してください". The wording of that message asks for the ID and the password together, so it probably belongs to the screen's own check that both fields are present. The tests only exercise the case where both are blank. A check that tested only one field, or tested the two with the wrong logic, would still pass the empty-form test.

I want two more cases: the ID given with an empty password, and the password given with an empty ID. Both should show the same warning, and neither should count as a restore. The restore test already treats a non-empty userHash in PlayerPrefs as the sign of a finished restore, so an empty userHash after the warning is a fair sign that nothing was restored. A fresh session at the transfer screen plays a new device, so userHash should start empty there. That is the same assumption the restore test makes when it waits for the value to become non-empty.

Filling the form is now needed in three places, so I move the begin, type, type and send steps into a small helper next to TransferId. The restore test calls it with the issued code and "secret2". The comment that a new session at the transfer input screen plays the new device moves into the helper, where it stays true. I leave the empty-form test as it is. It presses the button without typing at all, and that is a slightly different path from typing empty text, so rewriting it would drop a case rather than sharpen one. For the new cases a single Theory with two InlineData rows fits better than two near-identical Facts. Xunit is already imported.

Here is what the two rows do. With code "" and pass "secret3", the helper types an empty ID and a password, presses InheritingButton, and the test waits for the warning. With code "123456" and pass "", the ID is filled and the password is blank. The ID needs no real issued code, because the form should be refused before any lookup. Today neither row exists, so a check that only looks at the ID would leave the second case untested. With the new lines, such a check would either never show the warning, so the wait does not end, or would write a userHash, so the equality assertion fails.

Play.Until has no timeout here, as elsewhere in the file. A screen that never shows the warning makes the case hang rather than fail quickly. That matches how every other wait in the file behaves, so I keep it.

@@ -140,16 +140,22 @@
 		return Play.Shown("InheritingIDText").Split('：')[1];
 	}
 
+	// Fills the transfer input screen and sends it. A new session starting at that screen plays
+	// the new device.
+	static void Restore(string code, string pass)
+	{
+		Play.Begin("InheritingIDInput");
+		Type("IDcode", code);
+		Type("Passcode", pass);
+		Play.Send("InheritingIDInputManager", "InheritingButton");
+	}
+
 	[Fact]
 	public void ANewDeviceRestoredFromTheTransferIdStartsAsThatUser()
 	{
 		NewUser("Nana");
 		var code = TransferId("secret2");
-		// A new session starting at the transfer input screen plays the new device.
-		Play.Begin("InheritingIDInput");
-		Type("IDcode", code);
-		Type("Passcode", "secret2");
-		Play.Send("InheritingIDInputManager", "InheritingButton");
+		Restore(code, "secret2");
 		// The restore counts as done once the client writes userHash to PlayerPrefs.
 		Play.Until(() => PlayerPrefs.GetString("userHash") != "");
 		Open("Top");
@@ -165,6 +171,17 @@
 		Play.Begin("InheritingIDInput");
 		Play.Send("InheritingIDInputManager", "InheritingButton");
 		Play.Until(() => Play.Shown("WarningText") == "※ID、パスワードを入力してください");
+	}
+
+	[Theory]
+	[InlineData("", "secret3")]
+	[InlineData("123456", "")]
+	public void ATransferFormMissingEitherFieldAsksForTheFields(string code, string pass)
+	{
+		Restore(code, pass);
+		Play.Until(() => Play.Shown("WarningText") == "※ID、パスワードを入力してください");
+		// A half-filled form restores nothing, so no userHash is written.
+		Assert.Equal("", PlayerPrefs.GetString("userHash"));
 	}
 
 	static void Redeem(string code)
